During a world boss laser burst with two or more targets, the code picks a second target for the later sub-shots, but every laser still flies at the first target and uses its troop, damage and group. The second target should actually be hit.

PlayAttack works out an index called atkIndex. It is 1 when m_sonIntIndex is above 1 and there is more than one target, and 0 otherwise. After that the index is never used. The aim point comes from m_targets[0], and the intercept check calls m_tTroop[0].GetPoint. The laser's m_delHp, m_groupIndex and m_tTroop are also all taken from slot 0. So with two targets, the whole burst lands on the first one, and the check that is meant to split the burst is dead code.

The fix is to read every per-target value at atkIndex instead of 0: the aim point, the troop used for GetPoint and its fallback target, the damage, the group index and the troop handed to the laser. I am not changing the rule that chooses the index. Sub-shots 0 and 1 still go to the first target, and sub-shots from 2 on go to the second. The other option, dropping atkIndex and keeping the single-target behaviour, would throw away a rule that is clearly meant to split the volley. The header comment says that every shot aims at the first target, so it has to describe the split as well.

This relies on m_tTroop, m_delHp and m_groupIndex being filled per target alongside m_targets. That is probably the case, since the code indexes all of them with the same slot as the target. It still has to be checked in the base class, because a list with one entry would now be read at index 1. The intercept rule is unchanged: when GetPoint returns true, the laser carries zero damage. The shoot point still comes from m_sonIntIndex. A test should use two targets and four sub-interval offsets and check that the last two lasers aim at the second target and carry its troop and damage.

For example, take four entries in m_sonIntervals and two targets. Today all four lasers get m_targets[0] and m_delHp[0]. After the fix, sub-shots 0 and 1 still use slot 0, and sub-shots 2 and 3 use m_targets[1], m_tTroop[1], m_delHp[1] and m_groupIndex[1]. With a single target, atkIndex stays 0, so every laser behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * turns the boss model and handle toward the first target. UpdateAttack begins a burst each time
  * m_interval elapses, and UpdateSonInterval fires sub-shots at the offsets in m_sonIntervals. Each
  * sub-shot spawns a pooled laser at the m_shootPoint entry for that sub-shot and aims at the first
- * target. The laser carries zero damage when the troop's GetPoint intercepts it.
+ * target; from the third sub-shot of a burst on it aims at the second target when there is one.
+ * The laser carries zero damage when that target's troop GetPoint intercepts it.
  */
 using System;
 using System.Linq;
@@ -120,27 +121,28 @@
         shootObj.transform.position = m_shootPoint[m_sonIntIndex].position;
         FVMotherShipLaserControl shootScript = shootObj.GetComponent<FVMotherShipLaserControl>();
 
-        Vector3 target = m_targets[0];
+        // atkIndex picks the second target for later sub-shots; every per-target value follows it.
+        Vector3 target = m_targets[atkIndex];
         bool isPot = false;
-        if (m_tTroop[0] != null)
-        {
-            isPot = m_tTroop[0].GetPoint(m_shootPoint[m_sonIntIndex].position, m_targets[0], out target, missileType);
+        if (m_tTroop[atkIndex] != null)
+        {
+            isPot = m_tTroop[atkIndex].GetPoint(m_shootPoint[m_sonIntIndex].position, m_targets[atkIndex], out target, missileType);
             if (!isPot)
             {
-                target = m_targets[0];
+                target = m_targets[atkIndex];
             }
         }
         shootScript.m_beIntercepted = isPot;
 
         shootScript.Init(target, m_shootPoint[m_sonIntIndex].position, this);
-        shootScript.m_delHp = m_delHp[0];
+        shootScript.m_delHp = m_delHp[atkIndex];
         // An intercepted laser is still spawned and buffered, but it deals no damage.
         if(isPot)
         {
             shootScript.m_delHp = 0;
         }
-        shootScript.m_groupIndex = m_groupIndex[0];
-        shootScript.m_tTroop = m_tTroop[0];
+        shootScript.m_groupIndex = m_groupIndex[atkIndex];
+        shootScript.m_tTroop = m_tTroop[atkIndex];
         shootScript.m_showNum = 1;
         shootScript.skillTime = 1;
         m_showTimes--;
